Assistive technology can set any number on the rating through its range-value support. Even a disabled control accepts it. The value may also be outside 0 to the maximum, or fall between stars. Setting the value should follow the range and step the peer reports.

The peer reports a range-value contract: Minimum is 0 and Maximum is `_owner.MaxRating`. SmallChange is 0.5 when `HalfStarEnabled` is set, otherwise 1. IsReadOnly is `!_owner.IsEnabled`. `SetValue`, however, ignores all of it. It passes the incoming double straight to `SetCurrentValue(RatingControl.ValueProperty, value)`. A client can set 7 on a five-star control, or -1, or NaN. It can set 3.3, a value no star layout can show. It can also do this while the peer says it is read-only. The peer is the only way automation writes the value, so it is the right place to enforce what the peer itself advertises.

The range-value provider convention is clear for the two hard failures. A disabled element throws `ElementNotEnabledException`, which is already importable through System.Windows.Automation. An out-of-range or NaN value throws an argument-out-of-range error. For values inside the range I prefer snapping to rejecting. A screen reader or test tool that asks for 3.3 should get the nearest rating the control can display, not an exception. The step comes from `SmallChange`, so snapping and the reported increment cannot drift apart. I put the snapping in a small private helper at the end of the class so `SetValue` stays a readable list of checks. The file has no `using System`, so I qualify `System.Math` and `System.ArgumentOutOfRangeException` rather than risk a duplicate-using diagnostic next to any implicit usings.

The rounding uses `MidpointRounding.AwayFromZero` so exact midpoints go up consistently instead of following banker's rounding. With whole stars, 3.3 currently writes 3.3 and will write 3. With half stars, 3.3 becomes 3.5 and 3.25 also becomes 3.5. Setting 7 with a `MaxRating` of 5 currently writes 7 and will throw. Calling `SetValue(2)` on a disabled control currently succeeds and will throw. Because Maximum is probably a whole number of stars and both steps divide it, a snapped value inside the range cannot be pushed past Maximum.

Tests should cover three things: the exception on a disabled owner, the exception for NaN, negative and above-maximum values, and the snapped results for both settings of `HalfStarEnabled`.

@@ -80,9 +80,23 @@
     /// <summary>
     /// Sets the value of the element.
     /// </summary>
-    /// <param name="value">The value to set.</param>
+    /// <param name="value">The value to set. It is snapped to the nearest whole or half star.</param>
+    /// <exception cref="ElementNotEnabledException">The owner is disabled.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
     public void SetValue(double value)
     {
+        if (IsReadOnly)
+        {
+            throw new ElementNotEnabledException();
+        }
+
+        if (double.IsNaN(value) || value < Minimum || value > Maximum)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
+        value = SnapToStep(value);
+
         // SetCurrentValue changes the value without replacing a binding or style setter on
         // ValueProperty.
         _owner.SetCurrentValue(RatingControl.ValueProperty, value);
@@ -96,4 +110,11 @@
     {
         RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
     }
+
+    private double SnapToStep(double value)
+    {
+        double step = SmallChange;
+
+        return System.Math.Round(value / step, System.MidpointRounding.AwayFromZero) * step;
+    }
 }
